Copying a 加工系列 always carries every ordinary column of the source series into the new one. Someone who wants a new series without, say, the source's image has to copy everything and clear it afterwards.

Let a caller of WPFactorySeries_Copy also say which columns to leave out, as column names separated by semicolons, in any letter case. A name that is not a column of the series table, or the series name column itself, must be refused with an ArgumentException before anything is copied. Existing calls must keep working and give the same copy as today.

WPFactorySeries_Copy reads the column layout of the series table through drb.WPFactorySeries_Get with an ID of 0, then decides column by column what goes into strSelectFields and strOtherFields. Columns such as PostInUseTime have their own case and are skipped with continue. Everything else except FactorySeriesName reaches the default branch, which only breaks, so the column goes on into the copy. The signature takes the source ID, the new name and the out ID, so a caller has no way to influence that choice.

The natural place for the option is that same default branch, because it is where an ordinary column is accepted. A column that the caller has listed can be skipped there with continue, exactly as PostInUseTime is. The continue leaves the loop body before either list grows, so strSelectFields and strOtherFields both miss the column and stay aligned with each other. Clearing the columns after the copy would be the alternative, but it needs a second write and leaves a short time in which the new series holds unwanted values.

The four-argument form has to survive as it is. The other part of this class calls it with args, RefFactorySeriesID, FactorySeriesName and an out FactorySeriesID, and it is probably declared on an interface as well. An optional parameter after the out parameter would still compile for that call, but a method with five parameters does not implement a four-parameter interface member. I therefore add an overload with ExcludeColumnStr before the out parameter, and the four-argument method forwards to it with an empty string. That empty string yields an empty exclusion list, so the default branch accepts the same columns as it does now.

I make the parameter a plain string, not one of the t_ types, because it never travels to the database as a value. It is only compared with the names in dt.Columns, and the field lists are still built from the table's own column names. Splitting happens on semicolons, each piece is trimmed, and empty pieces are ignored, so a trailing semicolon does no harm. A null string is treated like an empty one.

Spelling matters here, because a mistyped name that was silently ignored would copy the very setting that the caller wanted to drop. The helper looks up each name in the DataColumnCollection, whose string indexer ignores case and returns null for an unknown column, and throws an ArgumentException in that case. It stores column.ColumnName and not the caller's spelling, so the Contains check in the loop can be an exact comparison. The lookup runs straight after the layout is read and before drb.WPFactorySeries_Copy, so a bad list copies nothing.

FactorySeriesName needs a refusal of its own. Dropping it would lose the name that the caller passes in FactorySeriesNameNew, and ignoring the request would hide a contradiction, so it raises the same exception. Naming a column that the copy skips anyway, such as PostInUseTime, is accepted and has no further effect, since the caller's wish is already met.

Take a table with the ordinary columns A and B and the column PostInUseTime. Today A and B both reach the default branch and are copied, while PostInUseTime is skipped. With "b; PostInUseTime;" the helper returns B and PostInUseTime, the loop skips B in the default branch, and only A of these three columns is copied. With "C" the helper finds no column and throws before the copy is made. With an empty string the list is empty, and A and B are copied as they are today.

A column that is left out gets whatever the insert gives it, which is probably the database default or NULL. If a column allows neither, the database will probably reject the insert, and that still has to be checked for the columns people want to exclude. Tests should pin down that the four-argument call passes the same two field lists as before, that an excluded column is missing from both lists, that case and stray spaces do not matter, and that an unknown name or FactorySeriesName throws without drb.WPFactorySeries_Copy being called.

@@ -31,6 +31,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPFactorySeries_Copy(DALExecuteArgs args, t_BigID FactorySeriesID, t_nDesc FactorySeriesNameNew, out t_BigID FactorySeriesIDNew)
         {
+            WPFactorySeries_Copy(args, FactorySeriesID, FactorySeriesNameNew, "", out FactorySeriesIDNew);
+        }
+
+        /// <summary>
+        /// 生成加工系列，可指定不复制的列
+        /// </summary>
+        /// <param name="args">数据库操作对象</param>
+        /// <param name="FactorySeriesID">加工系列ID</param>
+        /// <param name="FactorySeriesNameNew">新加工系列名称</param>
+        /// <param name="ExcludeColumnStr">不复制的列名集合(用;分隔)</param>
+        /// <param name="FactorySeriesIDNew">返回的新加工系列ID</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WPFactorySeries_Copy(DALExecuteArgs args, t_BigID FactorySeriesID, t_nDesc FactorySeriesNameNew, string ExcludeColumnStr, out t_BigID FactorySeriesIDNew)
+        {
             t_BigID tempFactorySeriesIDNew;
             string strSelectFields = "";
             string strOtherFields = "";
@@ -38,6 +52,7 @@
             // An ID of 0 is passed here only to read the column layout of the series table. The
             // rows returned are not used; only dt.Columns drives the column lists built below.
             DataTable dt = drb.WPFactorySeries_Get(args, new t_BigID(0));
+            List<string> lstExcludeColumns = WPFactorySeries_GetExcludeColumns(dt.Columns, ExcludeColumnStr);
             strSelectFields = "";
             strOtherFields = "";
 
@@ -70,7 +85,12 @@
                     case "PostInUseTime":
                         continue;
 
+                    // A column the caller excluded is left out of both lists, so they stay aligned.
                     default:
+                        if (lstExcludeColumns.Contains(strColumnsName))
+                        {
+                            continue;
+                        }
                         break;
                 }
 
@@ -92,6 +112,34 @@
             // parameter.
             drb.WPFactorySeries_Copy(args, FactorySeriesID, FactorySeriesNameNew, out tempFactorySeriesIDNew, strSelectFields, strOtherFields);
             FactorySeriesIDNew = tempFactorySeriesIDNew;
+        }
+
+        /// <summary>
+        /// 解析不复制的列名集合，列名不存在或为加工系列名称时抛出异常
+        /// </summary>
+        private static List<string> WPFactorySeries_GetExcludeColumns(DataColumnCollection Columns, string ExcludeColumnStr)
+        {
+            List<string> lstExcludeColumns = new List<string>();
+
+            foreach (string item in (ExcludeColumnStr ?? "").Split(';'))
+            {
+                string strName = item.Trim();
+                if (strName == "")
+                {
+                    continue;
+                }
+
+                // The lookup ignores case; the table's own spelling is what gets stored.
+                DataColumn column = Columns[strName];
+                if (column == null || column.ColumnName == "FactorySeriesName")
+                {
+                    throw new ArgumentException("列不存在或不可排除: " + strName, "ExcludeColumnStr");
+                }
+
+                lstExcludeColumns.Add(column.ColumnName);
+            }
+
+            return lstExcludeColumns;
         }
 
         /// <summary>
